A tile panel throws away whatever reaches it before its windows exist. A message that arrives while the tile has no window handle is lost, and so is a UI update that arrives before the panel has one. The tile then opens without that state and shows it only if the same thing is sent again. Once its window exists, the tile should receive the messages it missed, oldest first and ahead of newer ones, with a repeated text delivered once at its latest position. Missed UI updates should become a single one. Delivery to tiles that already have windows stays unchanged.

The panel is a thin host, so its main duty is to hand calls on to the tile. Two of those calls have a gap at the start of the panel's life. In the message path, a tile whose control has no handle makes the method return, and the text is gone. In OnUpdateUI, a panel without a handle returns in the same way. Neither path leaves any trace that something was skipped, so nothing can make up for it later.

The checks themselves are sensible. A tile probably touches its window when it handles a message or redraws, and doing that before the window exists is asking for trouble. What is missing is the other half: remembering what was refused and handing it over when the refusal no longer applies. I therefore keep both checks and give each one a memory, instead of loosening them or forcing the handle to be created early, which would change when windows come into being.

The two memories should differ because the calls differ. OnUpdateUI carries no argument, so ten missed calls say no more than one, and a single flag, _missedUpdateUI, is enough. A message carries text, so I need the texts and their order, which calls for a list. It could grow for as long as a panel stays unopened, so a text that is already held moves to the end instead of being stored twice. The list is then limited by the number of distinct texts, and the most recent message is still the last one the tile hears.

Take a tile without a handle that is sent "A", "B" and "A", and then gets its window. Under the present lines each call returns at the handle check and the tile receives nothing. Under the new lines the list goes from A to A, B and then to B, A, and the tile receives "B" followed by "A". If OnUpdateUI is called three times before the panel has a handle, the tile gets zero calls today and exactly one afterwards.

The two paths also wait for different windows, and I keep that distinction. The UI path looks at the panel's own IsHandleCreated, so its catch-up belongs in SimpleTilePanel_HandleCreated, next to the registration with AutomatedProperties. The message path looks at the tile's control, so the trigger has to be that control's HandleCreated event. The Tile setter is where the panel first meets that control, so the subscription goes there. It has to come before Controls.Add, because adding to a parent that already has a window can create the child's handle on the spot.

Replacing a tile needs some care. The setter drops the subscription on the old control just before _tile takes the new value, so a discarded tile no longer triggers anything. Assigning the same tile again adds one handler and takes one away, which leaves a single subscription. A value that is not a Control still fails with a null reference after the clear, only now at the subscription instead of at item.Dock, so the comment there has to say so. Held texts are kept across a replacement, since they were sent to the panel and the new tile has missed them too.

I don't want to call the tile from inside either HandleCreated event. At that moment the panel's children may not have windows yet, and the tile may still be setting itself up. Posting through BeginInvoke lets creation finish first, and the handle it needs exists by then. The posted work checks again when it runs: the flag may already have been cleared by an ordinary update, and the tile's handle may have gone away, in which case the texts stay held for the next creation.

There is a short window in which the handle exists but the posted delivery has not run. A new message arriving then would overtake the older ones, so the message path empties the list before passing on the new text. Both routes work under the same lock on the tile that guards delivery today. Each text leaves the list before it is delivered, so a tile that throws or sends another message from its handler does not get the same one twice. For a tile with a window and nothing held, the path comes down to the same _tile.OnMessage call as now.

The lock deserves one check. The posted delivery takes it on the UI thread, so if messages also arrive from another thread and a tile waits on the UI thread inside its handler, the two could block each other. That still has to be checked against the tiles. The button, combo box, indicator and text panels all derive from this class, as does SimpleTilePanel2, so they should pick up the behaviour without any work of their own.

Tests should pin down the B, A order from the example, a new message sent before the posted delivery runs, and the single UI update after several missed ones. They should also cover a panel that gets its handle with no tile assigned, where the catch-up has to do nothing, and a replaced tile, whose later handle creation must not trigger a delivery. A final case should confirm that a tile with a window gets each repeated message every time, because collapsing applies only to held texts.

@@ -4,7 +4,8 @@
  * XML saving. The shown subclasses assign Tile in their constructors, after the base constructor
  * has built the controls. While its window handle exists, the panel is registered with
  * AutomatedProperties, and it registers again whenever APID changes. Saving writes APID on the
- * panel node and the tile's own state under a child Item element.
+ * panel node and the tile's own state under a child Item element. Messages and UI updates that
+ * arrive before the window they need exists are remembered and handed to the tile afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         /// is set.
         /// </summary>
         private bool _IsDirty;
+        /// <summary>
+        /// Messages that arrived while the tile's control had no handle, oldest first. Each text is
+        /// held once, at its latest position. Used only while holding the lock on the tile.
+        /// </summary>
+        private readonly List<string> _heldMessages = new List<string>();
+        /// <summary>
+        /// True if a UI update arrived before the panel's handle existed and none has run since.
+        /// </summary>
+        private bool _missedUpdateUI;
 
         public override bool Selected
         {
@@ -72,18 +82,27 @@
         private void SimpleTilePanel_HandleCreated(object sender, EventArgs e)
         {
             AutomatedProperties.Add(this);
+            // Posted, so that the child windows are created before the tile is updated.
+            if (_missedUpdateUI)
+                BeginInvoke(new Action(CatchUpUpdateUI));
         }
         internal IConsolePanelItem Tile
         {
             set
             {
                 // Clearing first keeps panelTile holding only the new tile. The value has to be a
-                // Control; any other value reaches item.Dock as null.
+                // Control; any other value is null when HandleCreated is subscribed.
                 panelTile.Controls.Clear();
                 Control item = value as Control;
 
+                // Subscribed before the add, because the add itself can create the handle.
+                item.HandleCreated += new EventHandler(Tile_HandleCreated);
                 panelTile.Controls.Add(item);
                 item.Dock = DockStyle.Fill;
+
+                Control previous = _tile as Control;
+                if (previous != null)
+                    previous.HandleCreated -= new EventHandler(Tile_HandleCreated);
 
                 _tile = value;
             }
@@ -128,7 +147,15 @@
                 lock (_tile)
                 {
                     if ((_tile as Control) == null) return;
-                    if (!((_tile as Control).IsHandleCreated)) return;
+                    if (!((_tile as Control).IsHandleCreated))
+                    {
+                        // Held until the tile has a handle; a repeated text moves to the end.
+                        _heldMessages.Remove(Message);
+                        _heldMessages.Add(Message);
+                        return;
+                    }
+                    // Older messages go first.
+                    DeliverHeldMessages();
                     _tile.OnMessage(Message);
                 }
             }
@@ -141,9 +168,44 @@
 
         void IConsolePanel.OnUpdateUI()
         {
-            // UI updates are dropped until the panel's handle exists.
-            if(!IsHandleCreated) return;
+            // Until the panel's handle exists, UI updates are only noted; one update makes up for
+            // all of them once the handle is created.
+            if(!IsHandleCreated)
+            {
+                _missedUpdateUI = true;
+                return;
+            }
+            _missedUpdateUI = false;
             _tile.OnUpdateUI();
+        }
+
+        private void CatchUpUpdateUI()
+        {
+            // An ordinary update may have run since this call was posted.
+            if (!_missedUpdateUI || _tile == null) return;
+            ((IConsolePanel)this).OnUpdateUI();
+        }
+
+        private void Tile_HandleCreated(object sender, EventArgs e)
+        {
+            // Posted, so that the tile finishes creating its window first.
+            ((Control)sender).BeginInvoke(new Action(DeliverHeldMessages));
+        }
+
+        private void DeliverHeldMessages()
+        {
+            if (_tile == null) return;
+            lock (_tile)
+            {
+                if (!((_tile as Control).IsHandleCreated)) return;
+                while (_heldMessages.Count > 0)
+                {
+                    // Taken off the list first, so that no message is delivered twice.
+                    string message = _heldMessages[0];
+                    _heldMessages.RemoveAt(0);
+                    _tile.OnMessage(message);
+                }
+            }
         }
 
         [ConsoleBrowsable(true, false)]
